In the dashboard parameter dialog, the keyboard can save, update or close, but it cannot reorder the values of a custom list. Anyone working from the keyboard has to leave it to rearrange them. Ctrl+Up and Ctrl+Down should move the selected value one place up or down, as the move buttons do, without disturbing arrow keys in text boxes and combo boxes.

PreviewKeyDownExecution is the dialog's keyboard entry point, and its summary states its whole scope: Enter saves or updates, Escape closes. The switch on keyEventArgs.Key ends with the Escape case, which only sets CloseWindow, so an arrow key with Ctrl held falls through with no effect here. Reordering exists only as MoveUpBtn_Click and MoveDownBtn_Click, which are bound to the move buttons. Order matters to whoever defines a custom list, and arranging several values by repeated button clicks is slow.

I add Key.Up and Key.Down to the same switch and hand both to one small private method, which decides whether the gesture applies and then calls the existing button handlers. Reimplementing the move there would be the alternative, but the handlers probably also refresh the Save or Update state and the multi-select source, and a second copy could drift from them. Going through them keeps key and button equivalent. I read the modifiers from keyEventArgs.KeyboardDevice and require exactly Control, so plain arrows still navigate and Ctrl+Shift+Up is left alone. Alt would be awkward, because WPF reports those presses as Key.System.

Since this is a preview handler, it sees the key before the focused control does, so the conditions have to be tight. The gesture works only in ParameterMode.CustomList. It is ignored when the original source is a TextBox, a ComboBox or a ComboBoxItem, because arrows already mean something there. It also requires ValueCollection to contain DisplayDefaultValue: the move handlers probably take the position straight from a lookup, and a value that is absent would give -1 and an invalid move. Checking membership first avoids relying on what they do in that case.

Take the values a, b, c with b selected and focus on the list. Today Ctrl+Up matches no case and the order remains a, b, c; with the new case MoveUpBtn_Click runs and the order should become b, a, c. With a selected, Ctrl+Up should leave the order alone, since the button handler presumably stops at the first item. The key is still marked handled then, so the list does not shift its focus when the value reaches the end. That is the one behaviour a user could notice beyond the move itself: in custom list mode, with a listed value selected, Ctrl with an arrow no longer reaches the focused control outside those excluded ones.

A test should pin down a move in each direction, both ends of the list, a selected value that is not in the list, a mode other than custom list, and a text box as the source. Modifiers come from the keyboard device, so such a test needs a device that reports Control, or else a manual check in the dialog. The summary of PreviewKeyDownExecution also has to mention the new keys, because otherwise it would describe only part of what the method does.

@@ -327,7 +327,41 @@
         }
 
         /// <summary>
-        /// Saves or updates the parameter on Enter and closes the window on Escape.
+        /// Moves the selected custom list value by one position for Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        /// <param name="keyEventArgs">Specifies the arrow key event</param>
+        private void MoveListValueByKey(KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.Control || Model.SelectedModeType != ParameterMode.CustomList)
+            {
+                return;
+            }
+            // Text boxes and combo boxes use the arrow keys themselves, so the key is left to them.
+            object source = keyEventArgs.OriginalSource;
+            if (source is TextBox || source is ComboBox || source is ComboBoxItem)
+            {
+                return;
+            }
+            // Only a value that is present in the list has a position to move from.
+            if (Model.ValueCollection == null || !Model.ValueCollection.Contains(Model.DisplayDefaultValue))
+            {
+                return;
+            }
+            if (keyEventArgs.Key == Key.Up)
+            {
+                MoveUpBtn_Click(null);
+            }
+            else
+            {
+                MoveDownBtn_Click(null);
+            }
+            // Marked as handled even at either end, so the list does not shift its focus instead.
+            keyEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Saves or updates the parameter on Enter, closes the window on Escape and reorders the
+        /// custom list values on Ctrl+Up and Ctrl+Down.
         /// </summary>
         /// <param name="obj">Specifies binding object</param>
         private void PreviewKeyDownExecution(object obj)
@@ -357,6 +391,10 @@
                         // Escape only sets CloseWindow; the view is expected to react to that
                         // property.
                         this.CloseWindow = true;
+                        break;
+                    case Key.Up:
+                    case Key.Down:
+                        MoveListValueByKey(keyEventArgs);
                         break;
                 }
             }
